The account activity list can only be read newest first. Someone checking how a month unfolded, or working forward from the earliest transaction loaded, has to read the list from the bottom up.

Let the screen ask for oldest-first order as well. The choice should apply to both the month groups and the transactions inside them, take effect at once on what is already loaded without contacting the server again, and still hold when the list is reloaded or filtered. Newest first stays the default, so a screen that never asks for the other order looks as it does today.

The direction of the list is fixed in the query itself. `FilterTransactions` orders what it fetched with `OrderByDescending` on `Date` and `ThenByDescending` on `Sequence`, then groups by `MonthName`. The load in `OnNavigatedTo` sorts `Transactions.TransactionDetail` by the same two descending keys and then groups it, and the class header says the result is newest first. Nothing the page can set influences either path, so a reader who wants the earliest entry at the top has no way to get it.

The two paths also build the same kind of collection with two separate queries. If I add a direction to each of them, I have two places that must agree about it, plus a third for the moment the user flips the order. I would rather have one private method, `GroupByMonth`, that orders and groups, and let all three callers use it. The direction is then decided in exactly one expression.

For the switch itself I want a bindable bool, `OldestFirst`, written like the other properties here with a backing field and `SetProperty`. A bool starts as false, so the default falls out as newest first without any initialisation. An extra argument on `FilterTransactions` would be the other obvious route, but it forces a fetch just to reorder data that is already in memory, and it does nothing for the `Filter` setter, which the page assigns directly. Putting the order inside the shared `TransactionFilter` is worse still: that object describes which transactions to show, it is shared beyond this view model, and I don't want to change its shape for a display preference.

The setter therefore does two things. It stores the value, and it regroups the held transactions if there are any. I compare with the current value first and return early when they match, because replacing the whole collection for no reason would probably make the list on screen redraw and lose its scroll position.

Take three transactions: 10 February with sequence 7, and two on 5 March with sequences 1 and 2. Filtering today gives a March group holding 2 then 1, followed by a February group holding 7. With `OldestFirst` false the new method gives the same thing, since the default branch uses the same two descending keys. With `OldestFirst` true the output is February with 7, then March with 1 then 2. The month order needs no separate sort, because LINQ's grouping yields groups in the order their keys first appear, so reversing the rows reverses the months too.

On the load path the default branch sorts a list that the header already describes as sorted. LINQ's sort is stable, so ordering it again by the same keys changes nothing, and the cost on a list this size should be negligible. In exchange, `GroupByMonth` doesn't depend on what order its input arrives in. I also leave the response object untouched when the order flips: only `TransactionsGrouped` is rebuilt, so code that reads the detail list directly isn't surprised by a display setting.

Empty data needs a little care. When the response or its detail list is null, or the list has no entries, the setter just stores the value and leaves `TransactionsGrouped` alone. After a filter that finds nothing the groups are already empty, so there is nothing to reorder. The load path deliberately keeps earlier groups when the new list is empty, and I don't want flipping the order to clear them as a side effect. Those leftover groups do keep their old order until the next load that returns something, which I accept.

Timing works out without extra machinery. `GroupByMonth` reads `OldestFirst` when it runs, and in `FilterTransactions` that is after the await. If the user flips the order while a fetch is under way, the old rows are regrouped immediately and the new rows arrive in the new direction as well.

One limit deserves stating in the property's comment. The page shows a load-more button while the response's `IsEnd` is false, so the held transactions may be only part of the account's history. Oldest first then means the oldest of those loaded, not the first transaction on the account. Asking the server for a different order would be a different feature, and I have no reason to think the existing fetch call supports it. The header comment also has to change, since it promises newest first without qualification.

Tests should pin the default order against the example above, the reversed order of both months and rows, and that setting `OldestFirst` replaces the groups without another fetch. They should also check that assigning the same value leaves the same collection instance in place, that the choice survives a later assignment to `Filter`, and that flipping it before anything is loaded doesn't throw. The lines that assign `Filter` from the page keep compiling and behave as before.

@@ -1,6 +1,8 @@
 /*
- * Loads an account's transactions for display, grouped by month with the newest first, and builds
- * a label that describes the active filter. Initialize takes the account from the navigation
+ * Loads an account's transactions for display, grouped by month with the newest first, or the
+ * oldest first when OldestFirst is set, and builds a label that describes the active filter.
+ * Setting OldestFirst reorders the transactions already held, without another fetch.
+ * Initialize takes the account from the navigation
  * parameters. OnNavigatedTo then reads the shared filter flags, fetches the transactions, sorts
  * and groups them, and takes the account and routing numbers from the checking feature key.
  * Setting Filter or calling FilterTransactions stores a new shared filter, fetches again, and
@@ -62,6 +64,7 @@
         private string _userAccountNumber;
         private string _userRoutingNumber;
         private string _wireRoutingNumber;
+        private bool _oldestFirst;
         #endregion
 
         #region Properties
@@ -111,6 +114,31 @@
         {
             get { return _wireRoutingNumber; }
             set { SetProperty(ref _wireRoutingNumber, value); }
+        }
+
+        /// <summary>
+        /// False, the default, shows the newest transactions first; true shows the oldest first.
+        /// Only the transactions already loaded are reordered, which may be part of the history.
+        /// </summary>
+        public bool OldestFirst
+        {
+            get { return _oldestFirst; }
+            set
+            {
+                if (_oldestFirst == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _oldestFirst, value);
+
+                // With nothing loaded there is nothing to reorder; the next load reads the new
+                // value when it builds its groups.
+                if (Transactions?.TransactionDetail?.Count > 0)
+                {
+                    TransactionsGrouped = GroupByMonth(Transactions.TransactionDetail);
+                }
+            }
         }
         #endregion
         #region Constructor
@@ -190,11 +218,7 @@
                     // an earlier load stay visible.
                     if (_transactions.TransactionDetail.Count > 0)
                     {
-                        var sorted = from trans in Transactions.TransactionDetail
-                                     group trans by trans.MonthName into transGroup
-                                     select new Grouping<string, Transaction>(transGroup.Key, transGroup);
-
-                        TransactionsGrouped = new ObservableCollection<Grouping<string, Transaction>>(sorted);
+                        TransactionsGrouped = GroupByMonth(Transactions.TransactionDetail);
                     }
                     // Only the first checking feature is used. Its Key must hold at least two
                     // '|'-separated parts, account number then routing number; with fewer parts,
@@ -238,6 +262,24 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Orders the transactions by date and sequence in the direction OldestFirst asks for, then
+        /// groups them by month. Groups keep the order in which their month first appears, so the
+        /// months run in the same direction as the transactions inside them.
+        /// </summary>
+        private ObservableCollection<Grouping<string, Transaction>> GroupByMonth(IEnumerable<Transaction> transactions)
+        {
+            var ordered = OldestFirst
+                ? transactions.OrderBy(a => a.Date).ThenBy(t => t.Sequence)
+                : transactions.OrderByDescending(a => a.Date).ThenByDescending(t => t.Sequence);
+
+            var grouped = from trans in ordered
+                          group trans by trans.MonthName into transGroup
+                          select new Grouping<string, Transaction>(transGroup.Key, transGroup);
+
+            return new ObservableCollection<Grouping<string, Transaction>>(grouped);
+        }
 
         /// <summary>
         /// Fetches and groups again under a new filter; the search flag is passed straight to
@@ -258,9 +300,7 @@
             SearchText = found.Count == 0 ? Strings.ACCOUNT_SEARCH_NO_TRANSACTION_FOUND : string.Empty;
             // Sorts and groups by month the same way as OnNavigatedTo, but here the collection is
             // always replaced, even when the list is empty.
-            TransactionsGrouped = new ObservableCollection<Grouping<string, Transaction>>(from trans in found.OrderByDescending(a => a.Date).ThenByDescending(t => t.Sequence)
-                                                                                          group trans by trans.MonthName into transGroup
-                                                                                          select new Grouping<string, Transaction>(transGroup.Key, transGroup));
+            TransactionsGrouped = GroupByMonth(found);
             }
             catch { }
         }
